Several viewer checks pass even when the behaviour they describe is broken, because their inputs cannot tell right from wrong. The wheel zoom is only tried with the pointer level with the stage centre, and the wheel bank never starts out negative. A finished decode that is asked for again is never shown to be queued. The account tallies have equal photo and video counts for the channel and no video in the folder. Please make these checks catch such faults, keep every existing check, and leave the viewer itself alone.

The common fault is blind inputs. Each of these tests makes a claim in its name or comments, and then picks values for which a broken helper and a sound one give the same answer. Nothing here says that the helpers are wrong; the logic at fault is in the tests. So I keep to this class and choose inputs where the two answers part.

The zoom test wheels in twice at (600, 300) on an 800 × 600 stage. The centre of that stage is (400, 300), so the pointer is 200 to the right and exactly level with it. The vertical pan should be zero throughout, and a `PhotoZoom.Towards` that ignored the pointer's height would also give zero. I want a pointer off both centre lines. At (600, 150) the offset is 200 across and −150 down. One notch of 1.25 puts the pan at −50 and 37.5, and the second puts it at −112.5 and 84.375. The opposite point, (200, 450), gives the same figures with the signs turned.

Clamping must not hide those figures. After one notch the picture is 1000 × 750, which leaves 100 and 75 of pan each way; after two it is 1250 × 937.5, which leaves 225 and 168.75. Both pans stay inside at each step, so `PhotoZoom.Settled` should leave them alone. I give this its own test rather than moving the pointer in the present one, because later steps there probably build on the pan it has reached, and the level case is still worth keeping.

The wheel checks have a similar hole. The visible cases start from a bank of 80, 0 or 60, and the only negative delta is −120, which lands exactly on a notch. No case there begins with a negative bank or leaves one behind. A helper that mistook any negative bank for a reverse would turn `WheelStep.Add(-80, -40)` into no notch with −40 banked, and the present lines would not notice. The new expectations are the mirror images: (1, 0) for that call, (2, −60) for −300 from empty, and (−1, 0) when 120 arrives against a banked −60. I infer this symmetry from the positive cases; if one of them fails, the rounding of negative deltas in the helper is the first thing to check.

The decode test calls `Complete("b")`, submits b again at 512, and then trims to a range that excludes item 11. Suppose `Complete` did nothing. The second submission would be ignored as still in flight, the trim would find no b to drop, d would still come out next, and the following `Take` would still be null. Every line passes, and neither the completion nor the trimming of b has been exercised. Asserting two pending requests straight after the submission settles it: d is waiting, and b has joined it. With a broken `Complete` the count would be one.

The last step of that test has the same shape. It submits e, trims, and expects zero pending, which also holds if e was never accepted. Expecting one pending request before the trim makes the zero afterwards mean something. I use `PendingCount` instead of an extra `Take` in both places, since taking a request would alter the queue that the next lines depend on.

On the account page, the channel tally is `LibraryTally(1, 1, 35)`, so swapping photos and videos gives an equal value. The folder tally has two photos and no video, so a folder count that never counted videos would pass too. I append one video of 40 in the channel with a mirrored placement of 38. The channel then becomes 1, 2 and 75, and the folder 2, 1 and 56. A swap now gives 2 and 1 for the channel, and a folder that missed videos gives zero.

The differing sizes also matter: 56 is 18 plus 38, so a tally that took the media row's 40 would reach 58 and fail. I append to the arrays after the present assertions, so the original totals of 35 and 18 stay checked as they are.

@@ -10,6 +10,26 @@
 
 public sealed class ViewerTests
 {
+    [Fact]
+    public void TheWheelHoldsAPointOffBothCentreLinesStill()
+    {
+        // 200 to the side of the stage centre and 150 above or below it. Two notches at 1.25 each take
+        // the pan to 50 and then 112.5 sideways, and to 37.5 and then 84.375 upright, always away from
+        // the pointer. There is room for 225 and 168.75 by then, so nothing is clamped.
+        foreach (var (x, y, panX, panY) in new[] { (600, 150, -112.5, 84.375), (200, 450, 112.5, -84.375) })
+        {
+            var zoom = PhotoZoom.None;
+            for (var notch = 0; notch < 2; notch++)
+            {
+                zoom = PhotoZoom.Towards(zoom, PhotoZoom.Scaled(zoom.Scale, 1), x, y, 800, 600);
+                zoom = PhotoZoom.Settled(zoom, 800, 600, 800, 600);
+            }
+            Assert.Equal(1.5625, zoom.Scale);
+            Assert.Equal(panX, zoom.PanX, 9);
+            Assert.Equal(panY, zoom.PanY, 9);
+        }
+    }
+
     [Fact]
     public void TheWheelZoomsAboutThePointerAndThePanStaysOnThePicture()
     {
@@ -45,6 +65,13 @@
         Assert.Equal((-2, 60), WheelStep.Add(0, 300));
         // A reverse drops the banked 60 rather than netting it against −120.
         Assert.Equal((1, 0), WheelStep.Add(60, -120));
+
+        // The other way runs the same with every sign turned: a negative bank is added to, carried
+        // over and dropped just as a positive one is.
+        Assert.Equal((0, -40), WheelStep.Add(0, -40));
+        Assert.Equal((1, 0), WheelStep.Add(-80, -40));
+        Assert.Equal((2, -60), WheelStep.Add(0, -300));
+        Assert.Equal((-1, 0), WheelStep.Add(-60, 120));
     }
 
     [Fact]
@@ -79,11 +106,15 @@
         Assert.Equal("a", decodes.Take()!.Key);
         decodes.Complete("b");
         decodes.Submit(new DecodeRequest(11, "b", 512));
+        // Completed, so b may be asked for again and waits beside d; without this the trim below
+        // could pass with no b there to drop.
+        Assert.Equal(2, decodes.PendingCount);
         // Trim drops b at 11, outside the range, and keeps d at 8.
         decodes.Trim(new ItemRange(5, 10));
         Assert.Equal("d", decodes.Take()!.Key);
         Assert.Null(decodes.Take());
         decodes.Submit(new DecodeRequest(3, "e", 256));
+        Assert.Equal(1, decodes.PendingCount);  // there to be trimmed
         decodes.Trim(new ItemRange(0, 0));
         Assert.Equal(0, decodes.PendingCount);
     }
@@ -106,6 +137,15 @@
         // Only mirrored placements count; g's size comes from its placement (8) and p's from its
         // media row (10).
         Assert.Equal(new LibraryTally(2, 0, 18), AccountTotals.InFolder(media, placements));
+
+        // A second video, mirrored too, makes the channel's photo and video counts differ, so the
+        // two cannot be swapped unseen, and gives the folder a video to count. Its size on disk is
+        // the placement's 38, not the media row's 40.
+        media = [.. media, new("w", "Video", 40, false)];
+        placements = [.. placements, new("w", MirrorState.Mirrored, "w.mp4", 38, null, 1, null)];
+        Assert.Equal(new LibraryTally(1, 2, 75), AccountTotals.InChannel(media));
+        Assert.Equal(new LibraryTally(2, 1, 56), AccountTotals.InFolder(media, placements));
+
         Assert.Equal((0.25, 0d), (AccountTotals.Share(1, 4), AccountTotals.Share(5, 0)));
         Assert.Null(AccountTotals.DiskOf(null));
         Assert.True(AccountTotals.DiskOf(Path.GetTempPath()) is { Total: > 0 } disk && disk.Used <= disk.Total);
